The faerie detail pane shows a level-up or breakthrough button, but the attribute rows next to it only show current values. A player cannot see from the pane what the offered step would do to those numbers. Each base or phase attribute row should also show, in green, the value it would have after the step on offer. Attributes that only the next phase grants should be listed after the existing rows. When no step is available, or a value would not change, rows look as they do today. Skills and conditional extra attributes keep showing the current phase only.

RefreshInfo already works out which step the selected faerie can take. It looks up the advance definition for phase + 1 and, if the level has reached advanceLevel, labels the button as breakthrough. Otherwise it looks for an exp definition at level + 1 and labels the button as level-up. That knowledge ends at the button. The call that fills the rows passes only _faeriesInfo.adDef and _faeriesInfo.level, so the rows can describe nothing but the present state.

The cause is structural as well. RefreshAttr collects the attributes and writes the labels in one method. The merged totals exist only as a local dictionary that goes straight into the label text. To compare two states I need those totals twice, so collecting has to be separated from drawing. The first half of the method becomes CollectAttrs, which takes a phase definition and a level and returns the dictionary. RefreshAttr then calls it once for the current state and once for the state after the step.

I could work out only the gain, by adding one growth step for a level-up or the difference in flat adds for a breakthrough. I prefer the full second pass. Attributes with a baseType are held as factors, so their gain is not a plain sum of rates, and a separate delta formula could drift from the real one. Running the same collection on both states means the preview obeys the same merging rules as the number beside it.

The preview also has to agree with the button. The breakthrough test currently stands in both RefreshInfo and OnUpClick, and a third copy for the preview would be one more thing to keep aligned. I put it into GetBreachDef, which returns the next phase's definition only when the level is high enough, and I put the exp lookup into CanLevelUp. The label, the panel that opens and the preview then all rest on the same two answers, with breakthrough still taking precedence over level-up.

For the case with no step, RefreshInfo starts nextDef and nextLevel at the current definition and level. A breakthrough replaces the definition, and a level-up raises the level by one. If neither applies, both passes receive the same input and produce the same text, so no preview appears. This avoids a null definition with its own branch in the drawing code.

Take a flat attribute with base 100 and growth 5 on a level 10 faerie. Level n counts n - 1 growth steps, so the value is 145, and today the row shows just that number as GetShowValue formats it. If level 11 has an exp entry and no breakthrough is due, the second pass gives 150. The row then reads as the formatted 145, followed by a green " > 150". If the faerie can take no step, the row still shows only 145.

A breakthrough on an attribute with a baseType exercises the factor path. Suppose the base contributes a rate of 0.1 and the current phase adds 0.2. The stored factor is 1.1 times 1.2, or 1.32, which is passed on for display as 0.32. If the next phase adds 0.3 instead, its factor is 1.43 and the preview formats 0.43. Taking 1 off happens in GetShowText for both numbers, so current and previewed values cannot be treated differently.

An attribute can be present in one state and missing from the other. GetShowText then uses the neutral value, which is 1 for a factor and 0 for a flat value, so the missing side is formatted as zero. An attribute that only the next phase brings gets a row that starts at zero and shows the coming value in green, with its name in gray because the faerie does not have it yet. An attribute the next phase no longer grants would run down to zero, also in green. That colour is a little generous for a loss, but the number is honest and such data is probably rare.

Row space is limited, because drawing stops once _attrLabels runs out. I therefore place the rows for newly granted attributes at the very end, after the extra attributes. If the grid is full, the preview-only rows are dropped and every row the player sees today keeps its place. The loop that hides leftover rows still starts from nIndex, which now counts these additions too, so it hides only what is unused.

I compare the formatted texts instead of the raw numbers when deciding whether to show a preview. If growth is so small that GetShowValue rounds both states to the same string, a row repeating the same figure after the arrow would look like a mistake. Comparing strings suppresses that case, as well as the exact equality of a base attribute that a breakthrough leaves alone.

I leave the conditional extra attributes on the current phase. Their rows carry a description and a gray state that depend on the hero, and the next phase may have a different condition, so one arrow between the two values could promise something that does not apply. The skill block also keeps using _faeriesInfo.adDef. The extra block only needs its own attrCount declaration, because the variable it used to share now belongs to CollectAttrs.

Callers should be unaffected. HotHeroMainPanel assigns HeroFaeriesGroupItem and calls Init with the hero, and neither member changes. RefreshAttr gains parameters, but it is private, like the new helpers. The visible difference is longer text in the value labels, so the prefab still has to be checked for enough width. I use a plain " > " so that the font needs no special arrow glyph.

The breakthrough preview keeps the current level and swaps only the phase definition. That matches a breakthrough which raises the phase without touching the level, which is probably how the game treats it but should be confirmed. If the level did change, the right place to say so would be nextLevel in the breakthrough branch.

A test should pin a level-up that shows 145 with 150 after it, and a faerie with no step that shows 145 alone. It should cover a breakthrough on a factor attribute going from 0.32 to 0.43, and a next phase that introduces a new attribute, once with a spare row and once with a full grid where the existing rows must stay. One more check belongs at the boundary: at exactly advanceLevel, the label, the preview and the opened panel must all be the breakthrough ones.

@@ -2,7 +2,8 @@
  * Shows one hero's faeries as a scrollable list beside a detail pane for the selected faerie, with
  * buttons to wear, remove, level up and break through. Init builds the scroll view once through
  * InitSv and sorts all faeries, putting the ones this hero wears first. It then picks a selection
- * and fills the pane through RefreshInfo, which in turn fills the skill and attribute rows. The
+ * and fills the pane through RefreshInfo, which in turn fills the skill and attribute rows. Base
+ * and phase attribute rows also preview their value after the level-up or breakthrough on offer. The
  * static selectUid is shared with HeroFaeriesGroupItem cells so each cell can draw its own
  * highlight. OnEnable and OnDisable attach and detach the button and FaeriesManager handlers,
  * which refresh the pane and the list after wear, remove, level-up and breakthrough.
@@ -268,30 +269,56 @@
                 // level + 1, and stays hidden when neither applies. Example: phase 2, level 40 and
                 // a phase-3 advanceLevel of 40 give breakthrough; at level 39 it gives level-up if
                 // level 40 has an exp entry.
-                FaeriesAdvancedDefinition adDef = FaeriesDefined.GetInstance().GetAdvancedDef(_faeriesInfo.faeriesId, (byte)(_faeriesInfo.phase + 1));
+                FaeriesAdvancedDefinition breachDef = GetBreachDef();
+                // The state after the offered step. It stays equal to the current state when there
+                // is no step, and the attribute rows then show no preview.
+                FaeriesAdvancedDefinition nextDef = _faeriesInfo.adDef;
+                uint nextLevel = _faeriesInfo.level;
                 _upButton.SetActive(false);
-                if (adDef != null && _faeriesInfo.level >= adDef.advanceLevel)
+                if (breachDef != null)
                 {
                     _upButton.SetActive(true);
                     _upLabel.text = LangDefined.GetText("突 破");
-                }
-                else
-                {
-                    if (FaeriesDefined.GetInstance().GetExpDef(_faeriesInfo.def.quality, _faeriesInfo.level + 1) != null)
-                    {
-                        _upButton.SetActive(true);
-                        _upLabel.text = LangDefined.GetText("升 级");
-                    }
+                    nextDef = breachDef;
+                }
+                else if (CanLevelUp())
+                {
+                    _upButton.SetActive(true);
+                    _upLabel.text = LangDefined.GetText("升 级");
+                    nextLevel += 1;
                 }
 
                 // Lays out the button grid again now that buttons have been shown or hidden.
                 _buttonContainer.Reposition();
 
-                // Skill and attributes use the current phase's definition _faeriesInfo.adDef, not
-                // the phase + 1 definition looked up above.
+                // The skill uses only the current phase's definition _faeriesInfo.adDef. The
+                // attributes also get the state after the offered step, for their preview.
                 RefreshSkill(_faeriesInfo.adDef);
-                RefreshAttr(_faeriesInfo.adDef, _faeriesInfo.level);
-            }
+                RefreshAttr(_faeriesInfo.adDef, _faeriesInfo.level, nextDef, nextLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the phase + 1 definition when the selected faerie has reached its advanceLevel,
+        /// else null. The button label, the preview and OnUpClick all rely on this one test.
+        /// </summary>
+        FaeriesAdvancedDefinition GetBreachDef()
+        {
+            FaeriesAdvancedDefinition nextDef = FaeriesDefined.GetInstance().GetAdvancedDef(_faeriesInfo.faeriesId, (byte)(_faeriesInfo.phase + 1));
+            if (nextDef != null && _faeriesInfo.level >= nextDef.advanceLevel)
+            {
+                return nextDef;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when an exp definition exists for level + 1. Breakthrough takes precedence, so
+        /// callers check GetBreachDef first.
+        /// </summary>
+        bool CanLevelUp()
+        {
+            return FaeriesDefined.GetInstance().GetExpDef(_faeriesInfo.def.quality, _faeriesInfo.level + 1) != null;
         }
 
         /// <summary>
@@ -320,12 +347,11 @@
         }
 
         /// <summary>
-        /// Gathers attributes from three sources: base values grown by level, then flat adds from
-        /// the current phase, both merged in dict, then extra attributes that go straight to
-        /// labels. Rows are filled in that order until the labels run out; later entries are
-        /// dropped and unused rows are hidden.
-        /// </summary>
-        void RefreshAttr(FaeriesAdvancedDefinition adDef, uint lv)
+        /// Merges the selected faerie's base values, grown to the given level, with the adds of the
+        /// given phase. Phase and level are arguments so that the same rules produce both the
+        /// current totals and the previewed ones. Extra attributes are not included.
+        /// </summary>
+        Dictionary<AttributeDefinition, double> CollectAttrs(FaeriesAdvancedDefinition adDef, uint lv)
         {
             // Growth starts from level 1, so level n adds n - 1 growth steps; level 0 is kept at 0
             // so the uint does not wrap.
@@ -370,6 +396,21 @@
                 }
             }
 
+            return dict;
+        }
+
+        /// <summary>
+        /// Fills the rows in this order until the labels run out: the merged base and phase
+        /// attributes, the extra attributes, then attributes that only the next state has. Later
+        /// entries are dropped and unused rows are hidden. nextDef and nextLv describe the faerie
+        /// after the offered step, or repeat the current state when there is none. Extra
+        /// attributes show the current phase only, because their condition can differ by phase.
+        /// </summary>
+        void RefreshAttr(FaeriesAdvancedDefinition adDef, uint lv, FaeriesAdvancedDefinition nextDef, uint nextLv)
+        {
+            Dictionary<AttributeDefinition, double> dict = CollectAttrs(adDef, lv);
+            Dictionary<AttributeDefinition, double> nextDict = CollectAttrs(nextDef, nextLv);
+
             int nIndex = 0;
             foreach (var pair in dict)
             {
@@ -377,10 +418,7 @@
                 {
                     _attrLabels[nIndex].gameObject.SetActive(true);
                     _attrLabels[nIndex].text = pair.Key.typeName;
-                    // Attributes with a baseType are stored as factors (1 + rate), so 1 is taken
-                    // off again for display.
-                    _valueLabels[nIndex].text = AttributeDefined.GetInstance().GetShowValue(pair.Key,
-                        string.IsNullOrEmpty(pair.Key.baseType) ? pair.Value : pair.Value - 1);
+                    _valueLabels[nIndex].text = GetAttrText(pair.Key, dict, nextDict);
                     nIndex++;
                 }
             }
@@ -393,7 +431,7 @@
             if (!string.IsNullOrEmpty(exDes))
             {
                 bool canEx = HotfixHeroUtil.IsCanFaeriesEx(adDef, _heroInfo);
-                attrCount = 0;
+                int attrCount = 0;
                 if (adDef.exAttr != null && adDef.exAttrValue != null)
                 {
                     attrCount = Math.Min(adDef.exAttr.Length, adDef.exAttrValue.Length);
@@ -424,6 +462,19 @@
                 }
             }
 
+            // Attributes that only the next state has go last, so they never push out a row the
+            // faerie already owns. Their names are gray because they are not gained yet.
+            foreach (var pair in nextDict)
+            {
+                if (!dict.ContainsKey(pair.Key) && _attrLabels.Count > nIndex)
+                {
+                    _attrLabels[nIndex].gameObject.SetActive(true);
+                    _attrLabels[nIndex].text = GetGray(pair.Key.typeName);
+                    _valueLabels[nIndex].text = GetAttrText(pair.Key, dict, nextDict);
+                    nIndex++;
+                }
+            }
+
             // Hides rows left over from a faerie that showed more attributes.
             for (int i = nIndex; i < _attrLabels.Count; i++)
             {
@@ -473,6 +524,42 @@
         string GetGray(string text)
         {
             return "[C][999999]" + text + "[-][-]";
+        }
+
+        /// <summary>
+        /// Same markup as GetGray, in green, for values the offered step would lead to.
+        /// </summary>
+        string GetGreen(string text)
+        {
+            return "[C][00FF00]" + text + "[-][-]";
+        }
+
+        /// <summary>
+        /// Formats one merged attribute for display. Attributes with a baseType are stored as
+        /// factors (1 + rate), so 1 is taken off again. An attribute missing from dict counts as
+        /// its neutral value and is formatted as 0.
+        /// </summary>
+        string GetShowText(AttributeDefinition attrDef, Dictionary<AttributeDefinition, double> dict)
+        {
+            bool isFactor = !string.IsNullOrEmpty(attrDef.baseType);
+            double value;
+            if (!dict.TryGetValue(attrDef, out value))
+            {
+                value = isFactor ? 1 : 0;
+            }
+            return AttributeDefined.GetInstance().GetShowValue(attrDef, isFactor ? value - 1 : value);
+        }
+
+        /// <summary>
+        /// Current value, followed by the next one in green when it reads differently. The
+        /// formatted texts are compared, so a change too small to be displayed adds no preview.
+        /// Example: 145 now and 150 after the step give "145 > 150".
+        /// </summary>
+        string GetAttrText(AttributeDefinition attrDef, Dictionary<AttributeDefinition, double> dict, Dictionary<AttributeDefinition, double> nextDict)
+        {
+            string text = GetShowText(attrDef, dict);
+            string nextText = GetShowText(attrDef, nextDict);
+            return text == nextText ? text : text + GetGreen(" > " + nextText);
         }
 
         /// <summary>
@@ -630,18 +717,13 @@
         /// </summary>
         void OnUpClick(GameObject go)
         {
-            FaeriesDefinition fDef = _faeriesInfo.def;
-            FaeriesAdvancedDefinition adDef = FaeriesDefined.GetInstance().GetAdvancedDef(_faeriesInfo.faeriesId, (byte)(_faeriesInfo.phase + 1));
-            if (adDef != null && _faeriesInfo.level >= adDef.advanceLevel)
+            if (GetBreachDef() != null)
             {
                 UIManager.ShowModule(HotfixUIModuleName.FaeriesBreachPanel, _faeriesInfo);
             }
-            else
-            {
-                if (FaeriesDefined.GetInstance().GetExpDef(fDef.quality, _faeriesInfo.level + 1) != null)
-                {
-                    UIManager.ShowModule(HotfixUIModuleName.FaeriesUpPanel, _faeriesInfo);
-                }
+            else if (CanLevelUp())
+            {
+                UIManager.ShowModule(HotfixUIModuleName.FaeriesUpPanel, _faeriesInfo);
             }
         }
 
